The head-unlock carousel on the score screen cannot be hurried. Each unlocked head takes two seconds to roll into place and a quarter second to shine before the player's press counts, and only the final three-second wait accepts input. With several unlocks this is slow to sit through. When the sequence ends, it never settles either: the two texts keep drifting right every frame, the heads keep being laid out, and their renderers stay on. The same continue press should also cut short the roll and the shine. Once the wheel has scrolled away, the carousel should hide its heads, texts and particles and stop moving anything. It must not start the unlocks again.

Today the animation state lives in an integer `mode` plus three floats whose special values carry meaning. In mode 0, `headanimpos` climbing to exactly 1 triggers the reveal. `unlockshine > 0` means the shine is running. `alarmcontinue > 0` means the wait is running, and -1 means no wait. Mode 1 is the scroll-out. The player's press is read in exactly one spot, inside `if (alarmcontinue > 0)`, using the Attack button or, on a keyboard, the attack key or any key. Nothing else in Update looks at input.

Take one unlock with `headunlocks` holding just 3 and `startmovepos` at its initial -3. `HeadDisplay` eases from -3 to 3 over two seconds. The reveal fires, and then `unlockshine` falls from 1 to 0 at four per second. Only after that does `alarmcontinue` become 3, so the player waits at least two and a quarter seconds per head before a press has any effect. Five unlocks cost over eleven seconds of forced watching, even for someone pressing.

The end of mode 1 is the other gap. `headanimpos` is clamped to 1 by `Mathf.Min`, but the block keeps running every frame. `Text1.localPosition += Vector3.right * Time.deltaTime * headanimpos * 10` then becomes a steady ten units per second, forever, for both texts. The head loop above also keeps writing position, scale and rotation for every head. The renderers enabled in `Play` are never turned off, and the particle system stays attached to the last revealed head.

I cannot solve the ending by clearing `Active`. The score displayer starts the carousel when `!headRange.Active && headRange.headunlocks.Count > 0`. Setting `Active` back to false with the queue still filled would replay the same unlocks. Clearing the queue to avoid that would change what the displayer's `headunlocks.Count <= 0` check sees later. So `Active` stays true, and the carousel needs its own notion of being finished.

That pushes me to make the states explicit. I replace `int mode` with a private `Phase` enum: Travel, Shine, Wait, ScrollOut and Done. Skipping needs different behaviour in each of the first three, and "finished" needs a name of its own. Inferring the phase from combinations of sentinel floats would make both changes fragile. The floats keep their numeric jobs. `headanimpos` is still the travel and scroll progress, `unlockshine` still drives `_Hit` and the text scale, and `alarmcontinue` still counts down the wait.

The outer guard becomes `if (Active && phase != Phase.Done)`, so a settled carousel costs nothing per frame and its texts stop where they are. Inside, the old `if (mode == 0)` becomes `if (phase != Phase.ScrollOut)`. That keeps the reveal body, the `_Hit` update, the text scaling and the `HeadDisplay` easing line exactly as they are, at their current indentation. Only the conditions around them change.

For input I move the existing expression, unchanged, into a private `ContinuePressed()` and call it once per frame, and only in Travel, Shine or Wait. The result goes into a local `pressed`, and whichever phase uses the press sets it back to false. One press therefore advances one step, even though phases fall through within a frame. I could have called the expression separately in each phase, but `GetButtonDown` stays true for the whole frame. A single press would then skip the roll, kill the shine and end the wait all at once, and the player would never read the head's name.

In Travel, a press sets `headanimpos` to 1, and otherwise it climbs by `Time.deltaTime / 2` as before. The unchanged `if (headanimpos == 1)` then performs the reveal and, as its last statement, switches to Shine. In the same frame the Shine block runs, just as the `unlockshine > 0` block ran right after the reveal before. Because the press was consumed, the shine decays normally in that frame. In Shine, a press sets `unlockshine` to 0 at once; otherwise it decays as before. Either way the `_Hit` value and the text scale are written, so with a press the texts jump straight to full scale. Reaching 0 still sets `alarmcontinue = 3` and now also moves to Wait. In Wait, `pressed` replaces the inline expression. The transition check becomes `phase == Phase.Wait && alarmcontinue == 0`, and it chooses ScrollOut on the last unlock and Travel otherwise. Those are the old `mode = 1` and `mode = 0` branches, with the same resets of `startmovepos`, `read`, `headanimpos`, `alarmcontinue` and `unlockshine`.

With the press, the single-unlock example changes like this. If Attack goes down half a second in, `headanimpos` jumps from 0.25 to 1, and `HeadDisplay` evaluates the EaseInOut from -3 to 3 at 1, which is 3, so the wheel snaps onto head 3. The reveal, shake, sound and texts all happen in that frame. The snap is a deliberate cost of skipping; easing faster instead would mean a second speed to tune and would still delay the reveal. Without any press, every step runs the same as today, because each new branch only differs when `pressed` is true.

ScrollOut is the old mode 1 body, unchanged. It still raises `headanimpos` by `Time.deltaTime`, sets `displayerscore.Step = 2` on the frame it crosses 0.5, eases `HeadDisplay` from the last unlock to `heads.Length + 4`, and pushes the texts right. After the text lines, when `headanimpos` equals 1, it calls a private `Settle()`. On the frame of arrival the texts still move by `Time.deltaTime * 10` once, and after that not at all. `Settle` sets Done, disables every head's renderer (skipping null slots, as the layout loop does), stops `partunlock`, and disables `UI_Text1` and `UI_Text2`. I do not skip the scroll-out itself, because its halfway point is what hands control back to the displayer through `Step`, and jumping past it would be a second way to reach that handoff.

There are edge cases. A key pressed in the same frame as `Play` can skip the first roll, which is reasonable for a player already mashing through the score screen. A press during Wait behaves as it does now. During ScrollOut input is not even read, so a press there does nothing, as before. `ControllerInterface.Instance` is now consulted from the first Travel frame rather than only during Wait. It is probably always present while the score screen runs, but that still has to be checked, since a missing instance would fail earlier than it used to. Calling `Play` a second time is no more supported than today, and I leave it alone.

The header comment describes modes 0 and 1 and says Update runs while Active. I rewrite it to describe the phases, the skip, and the settled end where Active stays true. I also update the comments inside Update whose wording mentions mode 1, the two-second climb or the shine, so they match the new branches.

A test should queue one unlock, call `Play`, and drive Update. It should check that with no input the reveal (`_Unknown` at 0, texts enabled) comes only once `headanimpos` reaches 1. It should check that `Step` becomes 2 during the scroll-out and that, afterwards, `Active` is still true, every head renderer and both texts are disabled, and further frames leave `Text1.localPosition` unchanged. Simulating a press in Travel should pin the immediate reveal, and a press in Shine should show the full text scale at once.

@@ -2,9 +2,11 @@
  * Animates the score screen's head unlocks. Start builds a hidden display head for each child of
  * the rioter's head container. Play needs Start to have run and at least one entry in headunlocks;
  * it shows the heads, saves each unlock and keeps the score displayer. Update runs only while
- * Active and places the heads on a wheel centred on HeadDisplay. In mode 0 it reveals each
- * unlocked head in turn, and in mode 1 it scrolls the wheel away and sets the displayer's Step to
- * 2 halfway through.
+ * Active and not yet settled, and places the heads on a wheel centred on HeadDisplay. For each
+ * unlock it rolls the wheel to the head, reveals it with a short shine and waits up to three
+ * seconds; the continue press skips the roll, cuts the shine short or ends the wait. After the
+ * last unlock it scrolls the wheel away and sets the displayer's Step to 2 halfway through, then
+ * hides the heads, texts and particles and stops updating, while Active stays true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
 	public float Pos;
 	internal bool Active;
 	public static ScoreHeadplaceTest instance;
-	private int mode;
+	// Travel, Shine and Wait repeat once per unlock; ScrollOut follows the last one and Done
+	// means the carousel has settled.
+	private enum Phase { Travel, Shine, Wait, ScrollOut, Done }
+	private Phase phase = Phase.Travel;
 	private float alarmcontinue = -1;
 	private float startmovepos = -3;
 	public ParticleSystem partunlock;
@@ -79,7 +84,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Active) {
+		if (Active && phase != Phase.Done) {
 			for (int i = 0; i < heads.Length; i++) {
 				if (heads[i] != null) {
 					// ToNumber maps a head's distance from HeadDisplay onto 0..1. With HeadDisplay
@@ -98,11 +103,22 @@
 				}
 			}
 
-			if (mode == 0) {
-				if (headanimpos < 1) {
+			// The continue press is read once per frame, and whichever phase uses it clears it,
+			// so one press moves the sequence on by at most one step.
+			bool pressed = false;
+			if (phase == Phase.Travel || phase == Phase.Shine || phase == Phase.Wait)
+				pressed = ContinuePressed();
+
+			if (phase != Phase.ScrollOut) {
+				if (phase == Phase.Travel) {
 					// headanimpos climbs over two seconds, and Min makes it land on exactly 1, so
-					// the reveal below runs once per unlock.
-					headanimpos = Mathf.Min(1, headanimpos + Time.deltaTime / 2);
+					// the reveal below runs once per unlock. A press skips the rest of the roll.
+					if (pressed) {
+						headanimpos = 1;
+						pressed = false;
+					} else {
+						headanimpos = Mathf.Min(1, headanimpos + Time.deltaTime / 2);
+					}
 					if (headanimpos == 1) {
 						heads[headunlocks[read]].GetComponent<Renderer>().material.SetFloat("_Unknown", 0);
 						displayerscore.Shake(0.4f);
@@ -120,39 +136,47 @@
 						Glossary.GetWithFont("Animal_" + headunlocks[read].ToString(), UI_Text1);
 
 						UI_Text2.enabled = true;
+						phase = Phase.Shine;
 					}
 				}
 
 				// The shine fades from 1 to 0 in a quarter second while both texts ease from 0.6
-				// to full scale; reaching 0 starts a three-second wait.
-				if (unlockshine > 0) {
-					unlockshine = Mathf.Max(0, unlockshine - Time.deltaTime * 4);
+				// to full scale, and a press ends it at once; reaching 0 starts a three-second wait.
+				if (phase == Phase.Shine) {
+					if (pressed) {
+						unlockshine = 0;
+						pressed = false;
+					} else {
+						unlockshine = Mathf.Max(0, unlockshine - Time.deltaTime * 4);
+					}
 					heads[headunlocks[read]].GetComponent<Renderer>().material.SetFloat("_Hit", unlockshine);
 					float scaletexts = AnimationCurve.EaseInOut(0f, 0.6f, 1f, 1f).Evaluate(1 - unlockshine);
 					Text1.localScale = Vector3.one * scaletexts;
 					Text2.localScale = Vector3.one * scaletexts;
 
-					if (unlockshine == 0)
+					if (unlockshine == 0) {
 						alarmcontinue = 3;
+						phase = Phase.Wait;
+					}
 				}
 
 				HeadDisplay = AnimationCurve.EaseInOut(0, startmovepos, 1, headunlocks[read]).Evaluate(headanimpos);
 
-				if (alarmcontinue > 0) {
-					if (Input.GetButtonDown("Attack") || (ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.Keyboard && (ControllerInterface.Instance.GI_KeyDown("Input_Attack") || Input.anyKeyDown))) {
+				if (phase == Phase.Wait) {
+					if (pressed) {
 						alarmcontinue = 0;
 					} else {
 						alarmcontinue = Mathf.Max(0, alarmcontinue - Time.deltaTime);
 					}
 				}
-				// An alarmcontinue of -1 means no wait is running. On the last unlock, mode 1
-				// starts in this same frame; otherwise the next move starts from the head just
-				// shown.
-				if (alarmcontinue == 0) {
+				// An alarmcontinue of -1 means no wait is running. On the last unlock, the
+				// scroll-out starts in this same frame; otherwise the next roll starts from the
+				// head just shown.
+				if (phase == Phase.Wait && alarmcontinue == 0) {
 					if (read == headunlocks.Count - 1) {
-						mode = 1;
-					} else {
-						mode = 0;
+						phase = Phase.ScrollOut;
+					} else {
+						phase = Phase.Travel;
 						startmovepos = headunlocks[read];
 						read++;
 						headanimpos = 0;
@@ -163,7 +187,7 @@
 				}
 			}
 
-			if (mode == 1) {
+			if (phase == Phase.ScrollOut) {
 				float prev = headanimpos;
 				headanimpos = Mathf.Min(1, headanimpos + Time.deltaTime);
 				if (prev < 0.5f && headanimpos >= 0.5f) {
@@ -175,8 +199,30 @@
 
 				Text1.localPosition += Vector3.right * Time.deltaTime * headanimpos * 10;
 				Text2.localPosition += Vector3.right * Time.deltaTime * headanimpos * 10;
-			}
-		}
+
+				// Once the wheel has left, the texts stop drifting and the carousel settles.
+				if (headanimpos == 1)
+					Settle();
+			}
+		}
+	}
+
+	// The press that moves the sequence on: Attack, or on keyboard the attack key or any key.
+	private bool ContinuePressed() {
+		return Input.GetButtonDown("Attack") || (ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.Keyboard && (ControllerInterface.Instance.GI_KeyDown("Input_Attack") || Input.anyKeyDown));
+	}
+
+	// Ends the sequence after the scroll-out. Active stays true so the score displayer does not
+	// start the same unlocks again, but Update no longer moves or shows anything.
+	private void Settle() {
+		phase = Phase.Done;
+		for (int i = 0; i < heads.Length; i++) {
+			if (heads[i] != null)
+				heads[i].GetComponent<Renderer>().enabled = false;
+		}
+		partunlock.Stop();
+		UI_Text1.enabled = false;
+		UI_Text2.enabled = false;
 	}
 
 	public void Play(Script_ScoreDisplayer display) {
